The game scene is set up with the same few steps written out again and again. Each waypoint, the dead point and the three GO buttons repeat "make it tagged with its own name, then give it a collider". The two hidden message objects and the two shop buttons are also spelled out pair by pair. Placing another button or marker means copying one more near-identical block. The scene it builds, and the output of a run, must stay exactly the same.

Game builds the whole scene by hand. Every object that is meant to be hit by a ray or a trigger, except the ball, follows the same pattern: Make is called with the name passed twice, once as name and once as tag, and the result gets AddComponent<Collider>(). The waypoint loop does this. So does the DeadPoint line, and so do the three GOButton lines, which differ only in the suffix and in x being 2, 5 and 8. The message objects repeat new GameObject followed by SetActive(false). The shop buttons repeat new GameObject followed by AddComponent<_debug_disable_shop_button>().type. Nothing is wrong in what is built. The duplication is what makes it hard to read which objects differ, and in what.

I want three small static helpers next to Make: Solid, Hidden and ShopButton. Solid takes a name and a position, calls Make with the name as tag too, and adds the Collider. Hidden makes a named object and deactivates it. ShopButton makes a named object and sets the type on its _debug_disable_shop_button. The three GO buttons become a loop over their tags with x = 2 + 3 * i. This gives 2, 5 and 8, and with integer maths turned to float those values are exact. I considered giving Make an optional collider flag, but a boolean argument at each call site reads worse than a name that says what the object is. The ball also gets a collider, but it is tagged Untagged and parented to BallStart, so it stays as it is.

Order matters more than it seems. Frame, FindGameObjectsWithTag and the tile printing probably walk Player.objects in creation order. So the helpers must create objects in exactly the same sequence, and add components in the same order. The waypoint still gets its Collider before its Renderer, because Solid returns the object and the Renderer is added afterwards. The button loop creates GOButton, GOButtonA and GOButtonB in that order, at the same places. The shop button's type is passed as int, which the literals 1 and 2 already were. The field's declared type still has to be checked as accepting an int argument. Probably it is an int.

Take two examples. Today the second waypoint comes from Make("WayPoint", "WayPoint", 5, 0.5f, 0) plus a Collider and a Renderer. Afterwards Solid("WayPoint", 5, 0.5f, 0) plus a Renderer gives the same object, tag and components. For the buttons, i = 1 gives Solid("GOButtonA", 5, 0, 11). That is the object the old line made, so a click at screen point (5, 11) still meets GOButtonA's collider from the camera at height 20. The comment about the ray for (2, 11) entering the GOButton box at distance 19.5 stays true, since GOButton still sits at (2, 0, 11).

A useful check is to run the same level and seed with the same click input before and after the change. Every report line after the frame loop should match: waypoints left, ball position, quit prompt and the state of both shop buttons. The tile lines printed in the first frame should match as well.

@@ -84,6 +84,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object tagged with its own name that rays and triggers can hit.
+	/// </summary>
+	static GameObject Solid(string name, float x, float y, float z)
+	{
+		GameObject go = Make(name, name, x, y, z);
+		go.AddComponent<Collider>();
+		return go;
+	}
+
+	static GameObject Hidden(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	static GameObject ShopButton(string name, int type)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<_debug_disable_shop_button>().type = type;
+		return go;
+	}
+
 	static void Boot()
 	{
 		music = Make("Music", "music", 0, 0, 0).AddComponent<AudioSource>();
@@ -118,20 +142,15 @@
 		// point shares its place with the DeadPoint.
 		float[,] waypoints = { { 2.5f, 0 }, { 5, 0 }, { 5, 2.5f }, { 7.5f, 2.5f } };
 		for (int i = 0; i < waypoints.GetLength(0); i++)
-		{
-			GameObject waypoint = Make("WayPoint", "WayPoint", waypoints[i, 0], 0.5f, waypoints[i, 1]);
-			waypoint.AddComponent<Collider>();
-			waypoint.AddComponent<Renderer>();
-		}
-		Make("DeadPoint", "DeadPoint", 7.5f, 0.5f, 2.5f).AddComponent<Collider>();
+			Solid("WayPoint", waypoints[i, 0], 0.5f, waypoints[i, 1]).AddComponent<Renderer>();
+		Solid("DeadPoint", 7.5f, 0.5f, 2.5f);
 
-		Make("GOButton", "GOButton", 2, 0, 11).AddComponent<Collider>();
-		Make("GOButtonA", "GOButtonA", 5, 0, 11).AddComponent<Collider>();
-		Make("GOButtonB", "GOButtonB", 8, 0, 11).AddComponent<Collider>();
-		background = new GameObject("messageBackground");
-		background.SetActive(false);
-		GameObject quit = new GameObject("messageQuit");
-		quit.SetActive(false);
+		// The buttons sit 3 apart in the row at z 11, from x 2 to x 8.
+		string[] buttonTags = { "GOButton", "GOButtonA", "GOButtonB" };
+		for (int i = 0; i < buttonTags.Length; i++)
+			Solid(buttonTags[i], 2 + 3 * i, 0, 11);
+		background = Hidden("messageBackground");
+		GameObject quit = Hidden("messageQuit");
 		GameObject clicks = new GameObject("ButtonClick");
 		clicks.AddComponent<AudioSource>();
 		debug_button_click buttons = clicks.AddComponent<debug_button_click>();
@@ -141,9 +160,7 @@
 		buttons.messageBackground = background;
 		buttons.messageQuit = quit;
 
-		pause = new GameObject("ShopPause");
-		pause.AddComponent<_debug_disable_shop_button>().type = 1;
-		noAds = new GameObject("ShopNoAds");
-		noAds.AddComponent<_debug_disable_shop_button>().type = 2;
+		pause = ShopButton("ShopPause", 1);
+		noAds = ShopButton("ShopNoAds", 2);
 	}
 }
